Every explosion is a full ring today: the particle burst always covers all 360 degrees, and the debris pieces are thrown all the way round. Nothing can make a blast that comes out of one side only, such as a barrier broken from the front or an enemy knocked back by a shot, so every destruction looks the same whatever hit it. I want an optional direction and spread, in degrees, so that both the particles and the debris stay inside that cone. The existing calls must keep producing exactly the ring they produce now.

Right now activateExplosionDebris does two things. It emits the particle burst through activateExplosion, then hands each debris piece a start position and an angle in activateDebris. Both loops hard-wire a full circle. The particle loop walks i from 0 to 350 in steps of 10 and feeds i straight into Mathf.Sin and Mathf.Cos. The debris loop places piece i at 18·i degrees and throws it at i * (360 / debrisList.Count). No caller can narrow either loop, so the component has no way to express a blast from one side.

What I want is a direction and a spread that describe a cone. The particles and the debris should both be confined to it. A spread of 360 must mean "the ring we already have". The four callers (animal, barrier, enemy and player) all use the single-argument activateExplosionDebris, and none of them can be asked to change. So I keep that signature and make it forward to a new overload with direction 0 and spread 360. I do the same for the public activateExplosion(Vector2), which may be used on its own.

The main risk is losing behaviour in the full-ring case. I don't want to send the old path through a general cone formula and hope the numbers match. I branch on a fullCircle flag (spread >= 360) instead. In the debris loop, the full-ring branch keeps the existing offset code unchanged, including the i * (360 / debrisList.Count) angle in integer arithmetic, and keeps its comment with one phrase reworded to name the throw angle. In that branch the direction is simply ignored. A rotated full ring has no visible meaning anyway, and ignoring the direction guarantees that the existing calls get the same positions and angles as before.

The particle loop is where I need care. I want one loop for both cases, with a fixed count of 36 particles. I turn the loop into i from 0 to burstParticleCount - 1 and compute a float angle. In the full ring, angle is i * (360f / 36), which is i * 10f. Every value from 0 to 350 is exact in float, and today's code converts the int i to float before multiplying by Deg2Rad. So Sin and Cos receive identical arguments. The four Random.Range calls per particle also stay in the same order, so the random stream is consumed exactly as before.

For the cone I need to spread N items evenly from one edge to the other. I put that in a small private static helper, coneAngle(direction, spread, index, count), because both loops need it. It starts at direction minus half the spread and steps by spread / (count - 1), so the first and last items sit exactly on the two edges. With a count of 1 it returns the direction itself, which avoids dividing by zero when there is a single debris piece (count <= 1 covers it). I chose inclusive edges over spread / count steps because a cone that never reaches one of its edges looks lopsided. The full ring is the one case where the exclusive step is right, since 0 and 360 coincide, and the full ring keeps its own formula.

The debris positions in the cone also need a decision. Today each piece sits at 18·i degrees no matter how many pieces there are. In a cone that would put pieces well outside the blast. I place each piece on its own throw angle instead, and keep the existing distances: 50 for odd pieces, 15 for even ones, and a radius of 1 for every fourth piece. A radius of 1 cast to int reproduces the old "truncated unit step", which lands on the source or one unit away. The offsets stay ints, as in the current code.

The throw angle passed to debris.activateDebris stays an int. Today it receives i * (360 / Count), an int, so passing an int keeps the call compiling whatever the parameter type is. In the cone I round the float angle and wrap it into 0..359 with ((x % 360) + 360) % 360. A negative direction or a cone crossing 0 then still produces values in the same range the ring produces. Debris probably turns this angle back into a direction with trigonometry, which would not care, but keeping the range familiar costs nothing.

I clamp spread to 0..360 with Mathf.Clamp. A spread of 0 is legitimate: every particle and piece goes straight along the direction, and coneAngle gives a zero step. Anything above 360 just becomes the full ring. The clamp happens in both public overloads, because activateExplosion can be called directly. Clamping twice on the combined path is harmless. The private activateDebris relies on its caller having clamped.

The direction follows the convention the file already uses. x uses Sin and y uses Cos, so 0 degrees points along +y and angles grow toward +x. I document that on the overload rather than invent a second convention.

Take a barrier with 5 pieces as an example. Under the current lines the pieces sit at 0, 18, 36, 54 and 72 degrees, with offsets (0,1), (15,47), (8,12), (40,29) and (0,0), and are thrown at 0, 72, 144, 216 and 288. The single-argument call keeps producing exactly that. With direction 90 and spread 60, the pieces get angles 60, 75, 90, 105 and 120. Their offsets are (0,0), (48,12), (15,0), (48,-12) and (0,0), and the throw angles equal those same five values. All of it points to the +x side. The particles in that cone run from 60 to 120 degrees in steps of 60/35, about 1.714 degrees. The ring would give 0 to 350 in steps of 10.

The cached explosionParticle definition is untouched. Only x, y, speedX and speedY change per particle, and those were already recomputed for each one, so the cone works with the cached definition as it is. The comment about the ring having 36 particles one every 10 degrees becomes false in cone mode, so I reword it to describe particles moving along their own angle. The header comment gains a sentence about the cone overload. I also add two constants for the particle count and the full-circle value, so the 36 and the 360 are not scattered through the new code.

Nothing else in the file has to change. init, respawnDebrisSprites and addDebrisSprite build the debris list exactly as before. layerContainer.AddChild is still called once per piece in the same order. The existing quirk that repeated activations re-add pieces to the container is outside this task, so I leave it alone.

A test should pin the equivalence first. The single-argument activateExplosionDebris and activateExplosion must give the same particle angles (0 to 350 by 10) and the same debris offsets and angles as today, for example the 5-piece values above. Then it should check the cone: with direction 90 and spread 60, every particle and debris angle lies in 60..120, the first and last items sit on the edges, and a single piece gets exactly 90. A spread of 0 should collapse everything onto the direction. A negative direction should still produce throw angles in 0..359. Spreads of -10 and 720 should behave like 0 and 360.

@@ -3,7 +3,9 @@
  * ring of particles and throws the debris outward from a point. Debris sprite names must be added
  * with addDebrisSprite before init or respawnDebrisSprites, because both build nothing while the
  * name list is empty. activateExplosionDebris emits the particles first, then places each debris
- * piece and adds it to the container that init stored.
+ * piece and adds it to the container that init stored. An overload takes a direction and a spread
+ * in degrees and confines both the particles and the debris to that cone; a spread of 360 or more
+ * gives the ordinary full ring.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	private FContainer layerContainer;
 	private float explosionMaxSpeed;
 	private float explosionSizeScaler;
+	// A burst always emits this many particles, whether it fills the whole ring or only a cone.
+	private const int burstParticleCount = 36;
+	private const float fullCircleDegrees = 360f;
 
 	public static ExplosionDebrisComponent Create(GameObject gameObject)
 	{
@@ -84,44 +89,89 @@
 
 	public void activateExplosionDebris(Vector2 sourcePos)
 	{
-		activateExplosion(sourcePos);
-		activateDebris(sourcePos);
-	}
-
-	private void activateDebris(Vector2 sourcePos)
+		activateExplosionDebris(sourcePos, 0f, fullCircleDegrees);
+	}
+
+	// Confines the burst and the debris to a cone. directionDegrees uses the same convention as
+	// the ring: 0 points along +y and angles grow toward +x. spreadDegrees is the full width of the
+	// cone, clamped to 0..360. A spread of 360 gives exactly the full-ring explosion and ignores
+	// the direction.
+	public void activateExplosionDebris(Vector2 sourcePos, float directionDegrees, float spreadDegrees)
+	{
+		spreadDegrees = Mathf.Clamp(spreadDegrees, 0f, fullCircleDegrees);
+		activateExplosion(sourcePos, directionDegrees, spreadDegrees);
+		activateDebris(sourcePos, directionDegrees, spreadDegrees);
+	}
+
+	private void activateDebris(Vector2 sourcePos, float directionDegrees, float spreadDegrees)
 	{
 		if (debrisList.Count <= 0)
 		{
 			return;
 		}
+		bool fullCircle = spreadDegrees >= fullCircleDegrees;
 		for (int i = 0; i < debrisList.Count; i++)
 		{
 			Debris debris = debrisList[i];
-			// Piece i sits at 18·i degrees, converted to radians. Odd pieces start 50 units from
-			// the source and even pieces 15. Every fourth piece has its unit offsets truncated to
-			// int, which leaves it on the source or one unit away. The second argument spreads
-			// angles in whole steps of 360/Count, so 8 pieces get 0, 45, …, 315.
-			int offsetX = (int)(50f * Mathf.Sin(18 * i * Mathf.Deg2Rad));
-			int offsetY = (int)(50f * Mathf.Cos(18 * i * Mathf.Deg2Rad));
-			if (i % 2 == 0)
-			{
-				offsetX = (int)(15f * Mathf.Sin(18 * i * Mathf.Deg2Rad));
-				offsetY = (int)(15f * Mathf.Cos(18 * i * Mathf.Deg2Rad));
-			}
-			if (i % 4 == 0)
-			{
-				offsetX = (int)Mathf.Sin(18 * i * Mathf.Deg2Rad);
-				offsetY = (int)Mathf.Cos(18 * i * Mathf.Deg2Rad);
-			}
-			debris.activateDebris(new Vector2(sourcePos.x + offsetX, sourcePos.y + offsetY), i * (360 / debrisList.Count));
+			int offsetX;
+			int offsetY;
+			int throwAngle;
+			if (fullCircle)
+			{
+				// Piece i sits at 18·i degrees, converted to radians. Odd pieces start 50 units from
+				// the source and even pieces 15. Every fourth piece has its unit offsets truncated to
+				// int, which leaves it on the source or one unit away. The throw angle spreads in
+				// whole steps of 360/Count, so 8 pieces get 0, 45, …, 315.
+				offsetX = (int)(50f * Mathf.Sin(18 * i * Mathf.Deg2Rad));
+				offsetY = (int)(50f * Mathf.Cos(18 * i * Mathf.Deg2Rad));
+				if (i % 2 == 0)
+				{
+					offsetX = (int)(15f * Mathf.Sin(18 * i * Mathf.Deg2Rad));
+					offsetY = (int)(15f * Mathf.Cos(18 * i * Mathf.Deg2Rad));
+				}
+				if (i % 4 == 0)
+				{
+					offsetX = (int)Mathf.Sin(18 * i * Mathf.Deg2Rad);
+					offsetY = (int)Mathf.Cos(18 * i * Mathf.Deg2Rad);
+				}
+				throwAngle = i * (360 / debrisList.Count);
+			}
+			else
+			{
+				// In a cone each piece sits on its own throw angle, spread evenly from one edge of
+				// the cone to the other, and keeps the ring's distances: 50 units for odd pieces,
+				// 15 for even ones and a truncated unit step for every fourth.
+				float pieceAngle = coneAngle(directionDegrees, spreadDegrees, i, debrisList.Count);
+				float radius = (i % 2 == 0) ? 15f : 50f;
+				if (i % 4 == 0)
+				{
+					radius = 1f;
+				}
+				offsetX = (int)(radius * Mathf.Sin(pieceAngle * Mathf.Deg2Rad));
+				offsetY = (int)(radius * Mathf.Cos(pieceAngle * Mathf.Deg2Rad));
+				throwAngle = ((Mathf.RoundToInt(pieceAngle) % 360) + 360) % 360;
+			}
+			debris.activateDebris(new Vector2(sourcePos.x + offsetX, sourcePos.y + offsetY), throwAngle);
 			layerContainer.AddChild(debris);
 		}
 	}
 
 	public void activateExplosion(Vector2 sourcePos)
 	{
-		for (int i = 0; i < 360; i += 10)
-		{
+		activateExplosion(sourcePos, 0f, fullCircleDegrees);
+	}
+
+	// Emits the burst only, into the cone described by directionDegrees and spreadDegrees, with the
+	// same conventions as activateExplosionDebris.
+	public void activateExplosion(Vector2 sourcePos, float directionDegrees, float spreadDegrees)
+	{
+		spreadDegrees = Mathf.Clamp(spreadDegrees, 0f, fullCircleDegrees);
+		bool fullCircle = spreadDegrees >= fullCircleDegrees;
+		for (int i = 0; i < burstParticleCount; i++)
+		{
+			// A full ring steps 10 degrees from 0, as always. A cone spreads the same number of
+			// particles evenly from one edge to the other.
+			float angle = fullCircle ? i * (fullCircleDegrees / burstParticleCount) : coneAngle(directionDegrees, spreadDegrees, i, burstParticleCount);
 			// The definition is built once and then reused, so its lifetime and scales keep the
 			// size scaler in effect at the first explosion. Only position and speed change for
 			// each particle.
@@ -135,14 +185,25 @@
 				explosionParticle.delay = 0f;
 				explosionParticle.startColor = Color.white;
 			}
-			// The burst has 36 particles, one every 10 degrees. Each starts up to 50 times the
-			// scaler from the source and moves outward along the same angle at up to
-			// explosionMaxSpeed.
-			explosionParticle.x = sourcePos.x + UnityEngine.Random.Range(0f, 50f * explosionSizeScaler) * Mathf.Sin(i * Mathf.Deg2Rad);
-			explosionParticle.y = sourcePos.y + UnityEngine.Random.Range(0f, 50f * explosionSizeScaler) * Mathf.Cos(i * Mathf.Deg2Rad);
-			explosionParticle.speedX = UnityEngine.Random.Range(0f, explosionMaxSpeed) * Mathf.Sin(i * Mathf.Deg2Rad);
-			explosionParticle.speedY = UnityEngine.Random.Range(0f, explosionMaxSpeed) * Mathf.Cos(i * Mathf.Deg2Rad);
+			// Each particle starts up to 50 times the scaler from the source along its angle and
+			// moves outward along that same angle at up to explosionMaxSpeed.
+			explosionParticle.x = sourcePos.x + UnityEngine.Random.Range(0f, 50f * explosionSizeScaler) * Mathf.Sin(angle * Mathf.Deg2Rad);
+			explosionParticle.y = sourcePos.y + UnityEngine.Random.Range(0f, 50f * explosionSizeScaler) * Mathf.Cos(angle * Mathf.Deg2Rad);
+			explosionParticle.speedX = UnityEngine.Random.Range(0f, explosionMaxSpeed) * Mathf.Sin(angle * Mathf.Deg2Rad);
+			explosionParticle.speedY = UnityEngine.Random.Range(0f, explosionMaxSpeed) * Mathf.Cos(angle * Mathf.Deg2Rad);
 			globalParticles.AddParticle(explosionParticle);
 		}
 	}
+
+	// Angle of item index out of count, spread evenly across a cone from directionDegrees minus
+	// half the spread to directionDegrees plus half, both edges included. A single item points
+	// straight along the direction.
+	private static float coneAngle(float directionDegrees, float spreadDegrees, int index, int count)
+	{
+		if (count <= 1)
+		{
+			return directionDegrees;
+		}
+		return directionDegrees - spreadDegrees * 0.5f + index * (spreadDegrees / (count - 1));
+	}
 }
